A field's static, init-only and literal attributes can only be found today by taking the raw Flags value and masking it by hand, although visibility and the special-name bits already have readable properties. Code that inspects fields should be able to ask these three questions directly. The answers must match the flags that the field currently holds, even after Flags has been assigned a new value.

The class keeps the raw attribute word in _uiFlags and offers decoded views of only part of it: Visibility, SpecialName and RTSpecialName. Static, init-only and literal are ordinary ECMA-335 field attributes in the same word, at 0x10, 0x20 and 0x40, but nothing on the class names them. Anyone who needs to know whether a field is static has to read Flags and remember the mask. These are basic facts about a field. The constant table, for instance, works from field.Constant, and a consumer that wants to tell a literal from an ordinary static field has no named way to do so.

The pattern the class suggests is another set of cached booleans beside _fSpecialName, filled in when the flags are parsed. I decide against that. The comment on _uiFlags says that the Flags setter stores new bits without decoding again, so cached values would go stale as soon as someone assigns Flags, while Write would emit the new bits. Three more properties with that trait would widen an awkward spot. Testing _uiFlags inside each getter costs one mask, needs no extra state and cannot disagree with the raw word.

The other way out is to make the Flags setter decode again. That would change what Visibility, SpecialName and RTSpecialName return after an assignment, and existing code may rest on the present behaviour. It is a separate decision, so I leave it alone. The cost is that the class then holds two kinds of decoded property, some fixed at construction and some live. The comment on _uiFlags already explains the first kind, so I extend it to cover the second; otherwise a reader would assume that all of them behave alike.

Take a field built with flags 0x0016, a public static one. Today the caller gets 0x0016 from Flags and must work out the rest. With the new properties, Static is true because 0x0016 & 0x10 is 0x10, while InitOnly and Literal are false. With 0x8056, Static and Literal are true and InitOnly is false; the high bit plays no part, since each getter masks a single bit. If Flags on the first field is then set to 0x0006, Static becomes false at once, whereas a value cached at construction would still say true.

The bits are reported independently, and I do not check combinations. Metadata that sets both init-only and literal is not valid, but this class should report what the row says rather than judge it. The properties are read-only, like the neighbouring Visibility, and being purely additive they leave existing callers as they are. A test should cover each bit alone, a word with none of the three set, the 0x8056 combination, and a change through Flags after construction in both directions. It should also pin that Visibility keeps its constructed value after such a change, so that the difference stays deliberate.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The Flags setter stores new bits without re-running _ParseFlags. Visibility, SpecialName
         /// and RTSpecialName keep the values decoded at construction, while Write emits the new raw
-        /// flags.
+        /// flags. Static, InitOnly and Literal are tested against these bits on every access, so
+        /// they do follow the setter.
         /// </summary>
         private ushort _uiFlags;
         private bool _fSpecialName, _fRTSpecialName;
@@ -97,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Bit 0x10 of the current flags: the field belongs to the type, not to an instance.
+        /// </summary>
+        public bool Static
+        {
+            get {
+                return (_uiFlags & 0x10) == 0x10;
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x20 of the current flags: the field may only be assigned during initialization.
+        /// </summary>
+        public bool InitOnly
+        {
+            get {
+                return (_uiFlags & 0x20) == 0x20;
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x40 of the current flags: the field is a compile-time constant.
+        /// </summary>
+        public bool Literal
+        {
+            get {
+                return (_uiFlags & 0x40) == 0x40;
+            }
+        }
+
         public Visibilities Visibility
         {
             get {
